Switching calendars can go wrong halfway. If the chosen folder cannot be found, or Outlook fails while its details are being read, the current folder has already been replaced. The remembered name, IDs, path and views may still belong, wholly or partly, to the previous calendar. Choosing a shared calendar even reports success when the lookup yields no folder. A failed switch should leave the previously selected calendar fully current, with its folder and details agreeing, and selecting a shared calendar should return false when the switch did not happen. Otherwise timetables and appointments could be tied to the wrong calendar.

The selected calendar is held as a folder reference plus several values read from it, and these only make sense as a set. At present they are not changed as a set. CalendarChangedTo stores ofld in oFolder before anything has been read from it, and its own comment admits that oFolder holds the new folder even when the read fails and false is returned. SetToDefaultCalendar, SetToSharedCalendar and SetCalendarFromIDs go further and write oFolder straight from the Outlook lookup, before any check at all.

CheckAndRememberFolderProperties has the same weakness on a smaller scale. It assigns each static field directly from a COM property, and any of those reads can throw. The catch returns false, but whatever was assigned before the exception stays. The damage therefore depends on which property fails, and a caller that receives false has no way to tell which fields are new and which are old.

The shared path adds a wrong answer on top. It calls CalendarChangedTo, ignores the result and returns true. Suppose the current calendar has the entry ID "A1" and the lookup for "Team Rota" comes back null without throwing. Today oFolder becomes null, CalendarChangedTo rejects the null, entryID is still "A1", and the method says true. With the new lines the null only ever sits in a local, oFolder keeps the "A1" folder, and the caller gets false.

A second case is a folder named "Rota" with the entry ID "B2" whose FolderPath read throws. Today oFolder is the new folder, name and displayName are "Rota", entryID is "B2" and storeID is new too, while folderPath, defaultItemType and oViews still describe the old calendar. Afterwards all eight fields, oFolder included, keep their earlier values, and the method still logs the exception and returns false.

I want the switch to happen in one place, and CheckAndRememberFolderProperties is the natural one because the default path calls it directly and the other paths reach it through CalendarChangedTo. It reads everything into locals first and only then assigns the fields, with oFolder among them. The alternative is to save the old values and restore them in the catch, but that needs a backup of every field and still leaves the public methods overwriting oFolder too early. Moving the assignment in CalendarChangedTo below the check would fix that method alone and would not cure the partly updated values.

Once the helper owns the assignment, the three lookups can hold their result in a local and hand it over. In SetCalendarFromIDs the opened folder must still not be released in the finally block, since on success it is the current folder. I also leave it unreleased when it is rejected: the runtime may hand out the same wrapper for the same COM object, so an explicit release there could hit the folder that is still selected. The default path keeps writing the default entry and store IDs to the folder data before the properties are read, because those record which calendar is the default, not which one is selected.

The visible difference for callers is the false from SetToSharedCalendar when the folder is missing or unreadable. The folder list code picks between SetToSharedCalendar and SetCalendarFromIDs in one conditional expression, so it already deals in this kind of result, though what it does with false should be checked. The timetable code copies DisplayName, EntryID and StoreID from here, and the appointment form takes the path from OutlookFolder, so a mismatch between them really could put two different calendars into one piece of work. Successful switches end with the same values as before.

A test needs a fake folder whose properties can be made to throw one at a time. For each property it should select a good folder, attempt the faulty one, and check that OutlookFolder, Name, DisplayName, EntryID, StoreID, folderPath and Views all still belong to the first. A null result from the shared lookup should give false with the folder unchanged, and a readable shared folder should still give true.

@@ -209,10 +209,7 @@
 				return false;
 			}
 
-			// Assigned before validation, so oFolder holds the new folder even when the property
-			// read below fails and false is returned.
-			oFolder = ofld;
-
+			// Stores ofld together with its values, or keeps the previous selection on failure.
 			if (!CheckAndRememberFolderProperties(ofld))
 			{
 				Log.Record("CheckAndRememberFolderProperties returned false");
@@ -298,10 +295,10 @@
 			try
 			{
 				ns = Info.OutlookApplication.GetNamespace("MAPI");
-				oFolder = ns.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
-				ACalData.CalenderFolders.DefaultCalendarEntryID = oFolder.EntryID;
-				ACalData.CalenderFolders.DefaultCalendarStoreID = oFolder.StoreID;
-				CheckAndRememberFolderProperties(oFolder);
+				MAPIFolder defaultFolder = ns.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+				ACalData.CalenderFolders.DefaultCalendarEntryID = defaultFolder.EntryID;
+				ACalData.CalenderFolders.DefaultCalendarStoreID = defaultFolder.StoreID;
+				CheckAndRememberFolderProperties(defaultFolder);
 			}
 			catch (System.Exception e)
 			{
@@ -418,11 +415,10 @@
 				string sharedOwnerEmail = dr.SharedOwnerEmail;
 				// GetSharedFolderFromDisplayName does the actual Outlook lookup and writes the
 				// owner address into the out variable.
-				oFolder = ACalData.CalenderFolders.GetSharedFolderFromDisplayName(dr.DisplayName, out sharedOwnerEmail);
-				// The result of CalendarChangedTo is not checked; true is returned once the lookup
-				// comes back.
-				CalendarChangedTo(oFolder);
-				return true;
+				MAPIFolder sharedFolder = ACalData.CalenderFolders.GetSharedFolderFromDisplayName(dr.DisplayName, out sharedOwnerEmail);
+				// A missing or unreadable folder is refused here, which leaves the previous
+				// calendar selected and returns false.
+				return CalendarChangedTo(sharedFolder);
 			}
 			catch (System.Exception e)
 			{
@@ -471,9 +467,10 @@
 
 				}
 
-				// Kept as the current folder, so it is not released in the finally block.
-				oFolder = ns.GetFolderFromID(entryID, storeID);
-				if (CalendarChangedTo(oFolder))
+				// Becomes the current folder when accepted, so it is not released in the finally
+				// block.
+				MAPIFolder requestedFolder = ns.GetFolderFromID(entryID, storeID);
+				if (CalendarChangedTo(requestedFolder))
 				{
 					// A folder opened by IDs is treated as licensed and not shared.
 					isLicenced = true;
@@ -686,21 +683,30 @@
 		#region private methods
 
 		/// <summary>
-		/// Copies the folder's identity values into the static fields and returns false if any read
-		/// throws. The fields are set in order, so a failure leaves earlier fields with new values
-		/// and later ones with old values.
+		/// Makes folder the current one and copies its identity values into the static fields.
+		/// Returns false if any read throws, in which case oFolder and all the fields keep their
+		/// previous values.
 		/// </summary>
 		private static bool CheckAndRememberFolderProperties(MAPIFolder folder)
 		{
 			try
 			{
-				name = folder.Name;
-				entryID = folder.EntryID;
-				storeID = folder.StoreID;
-				displayName = folder.Name;
-				folderPath = folder.FolderPath;
-				defaultItemType = folder.DefaultItemType;
-				oViews = folder.Views;
+				string newName = folder.Name;
+				string newEntryID = folder.EntryID;
+				string newStoreID = folder.StoreID;
+				string newFolderPath = folder.FolderPath;
+				OlItemType newItemType = folder.DefaultItemType;
+				Views newViews = folder.Views;
+
+				// Every Outlook read has succeeded by now, so the fields change together.
+				oFolder = folder;
+				name = newName;
+				entryID = newEntryID;
+				storeID = newStoreID;
+				displayName = newName;
+				folderPath = newFolderPath;
+				defaultItemType = newItemType;
+				oViews = newViews;
 				Log.Record("Folder path: " + folderPath);
 				return true;
 			}
